Once a player has learned a good part of the proficiency tree, every column stays full of nodes that only say "Learned", and the few that can still be taken are spread down long columns. Players should be able to hide learned proficiencies from the panel and bring them back at any time. While hidden, the scroll area should fit only what is left. A branch whose proficiencies are all learned should say so instead of showing a bare heading. Nothing about learning itself, costs or lock rules should change.

The panel draws one 300-wide column per branch. Each column lists every node whose `Branch` matches, sorted by `Tier` and then `Lane`, and each node sits in a 172-high panel on a 184-unit pitch. Learned nodes are drawn exactly like the others. The only difference is that their button reads "Learned" and is disabled, because `GUI.enabled` is cleared when `progress.HasSkill(node.Id)` is true. Late in a save most of the rows are these dead buttons, and the nodes that can still be learned end up buried between them. There is no way to narrow the view to what is left.

I want a show/hide switch for learned nodes that the panel remembers between frames. The panel already keeps `_scroll` as per-instance state, so a private `_hideLearned` bool next to it fits. Both users keep a single `LevelSkillTreePanel` in a readonly field and call `Draw` every frame, so the setting lasts as long as that owner does. I am not adding a constructor parameter or changing `Draw`'s signature. `new LevelSkillTreePanel()` and `_tree.Draw(rect, progress)` keep compiling, and with the default of false they keep drawing the same nodes they draw today.

The switch goes in the header row, to the right of the "points available" label. That label currently spans `rect.width - 48`, so I shrink it by 212 units and put a 200-wide button at `rect.xMax - 224`, from `rect.y + 62` to `rect.y + 98`. The canvas starts at `rect.y + 108`, so the button does not overlap the scroll area. I use `ActionButton` with `theme.Compact`, the same call and style the node buttons use, rather than a `GUI.Toggle`. The theme's toggle styling is unknown to me, and a button that flips its own label ("Hide learned" or "Show learned (n)") matches the rest of the panel. While nodes are hidden, the count of learned nodes tells the player how much is tucked away.

The button is disabled when nothing is learned and nothing is hidden, because hiding would change nothing. It must always stay enabled while `_hideLearned` is set, so the player can never get stuck in the hidden state. I save `GUI.enabled` and restore it afterwards, as the node loop does, so an outer disabled state still applies and the header's state does not reach the scroll view.

The filtering has to be the same in two places: the height calculation and the column loop. If only the loop filtered, `maxBranchRows` would still count learned nodes and leave a tall empty scroll range. If only the height filtered, nodes would spill past the content rect. I therefore define one predicate, `isShown`, which accepts every node unless `_hideLearned` is set, and then rejects learned ones. Both the `Count` inside `maxBranchRows` and the `Where` in the column loop use it. `Func` comes from `System`, which the file already imports, so no new using is needed.

Here is an example. Take three branches where branch 0 has four nodes with three learned, and branches 1 and 2 have two unlearned nodes each. Today, and with the switch off, `maxBranchRows` is 4 and `contentHeight` is the larger of `canvas.height` and 48 + 4 × 184 = 784. Branch 0 shows three "Learned" panels and one learnable one. With the switch on, branch 0 contributes 1 row, so `maxBranchRows` is 2 and the content height is the larger of `canvas.height` and 48 + 2 × 184 = 416. Branch 0 then shows its single remaining node at y = 48. The content width does not depend on node counts, so it stays at the larger of `canvas.width - 24` and 3 × 300 = 900.

Next, a branch where everything is learned. With the switch on, its column would be just a heading. After the loop, `row` still holds the number of nodes drawn. If it is 0 while `_hideLearned` is set and the branch actually has nodes in `tree.All`, I draw "All proficiencies learned." in `theme.Small` at y = 48, where the first node would sit. The `tree.All.Any` check keeps a branch with no nodes at all from claiming it is complete. The `_hideLearned` check keeps that message out of the unfiltered view. If every branch is fully learned, `maxBranchRows` is 0 and the height falls back to `canvas.height`, which leaves room for the messages.

Toggling changes the content height a lot, so when the button is pressed I reset `_scroll` to zero. Otherwise a player scrolled far down in the full list would land at a clamped, arbitrary spot in the short list. The reset happens before `MenuNavigation.Scroll` and `BeginScrollView` run in the same frame, so the new offset is used at once. The early return for an empty tree still sits before `BeginScrollView`, and every path past it still reaches `EndScrollView`, so the begin/end pairing stays as it is.

Learning a node while the filter is on makes that node vanish on the next frame, and the column closes up. That is intended. Lock logic, costs, the "Learned" label in the unfiltered view and `TryLearnSkill` are untouched. I also need to fix the comments: the class summary should mention the option, and the "tallest branch" comment should say it counts only visible nodes.

A test should check several things. With the default state, row counts and heights should match today's for a mixed tree. With the switch on, learned nodes should be excluded from both the height and the layout. A fully learned branch should get the message, and an empty branch should not. The button should stay usable while nodes are hidden, even if the learned count somehow reaches zero.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Draws one column per branch, with that branch's nodes stacked by tier and then lane, inside
-    /// a scroll view.
+    /// a scroll view. Learned nodes can be hidden from a button in the header.
     /// </summary>
     public sealed class LevelSkillTreePanel
     {
         private Vector2 _scroll;
+        // When set, nodes the player has already learned are left out of every column.
+        private bool _hideLearned;
 
         public void Draw(Rect rect, GameProgressManager progress)
         {
@@ -34,20 +36,38 @@
                 return;
             }
 
+            int learnedCount = tree.All.Count((skill) => progress.HasSkill(skill.Id));
             GUI.Label(
-                new Rect(rect.x + 24, rect.y + 66f, rect.width - 48, 28f),
+                new Rect(rect.x + 24, rect.y + 66f, rect.width - 48 - 212f, 28f),
                 $"{progress.AvailableSkillPoints} points available",
                 theme.Body);
+            // Saved like the node buttons' state, so an outer disabled state still applies here.
+            bool headerEnabled = GUI.enabled;
+            // Hiding is pointless while nothing is learned, but showing again must stay possible.
+            GUI.enabled = headerEnabled && (_hideLearned || learnedCount > 0);
+            if (ActionButton(
+                new Rect(rect.xMax - 24 - 200f, rect.y + 62f, 200f, 36f),
+                _hideLearned ? $"Show learned ({learnedCount})" : "Hide learned",
+                theme.Compact))
+            {
+                _hideLearned = !_hideLearned;
+                // The content gets much shorter or taller, so start again from the top.
+                _scroll = Vector2.zero;
+            }
+
+            GUI.enabled = headerEnabled;
 
             var canvas = new Rect(rect.x + 16, rect.y + 108, rect.width - 32, rect.height - 124f);
             const float branchWidth = 300f;
             // Columns are 300 wide, so 3 branches need 900; a narrower tree still fills the canvas
             // minus 24.
             float contentWidth = Mathf.Max(canvas.width - 24f, tree.branches.Length * branchWidth);
-            // The tallest branch sets the height, because every column uses the same 184-unit row
-            // pitch.
+            // The height and the columns both use this filter, so hidden nodes take no rows.
+            Func<SkillDefinition, bool> isShown = (skill) => !_hideLearned || !progress.HasSkill(skill.Id);
+            // The tallest branch, counting only shown nodes, sets the height, because every column
+            // uses the same 184-unit row pitch.
             int maxBranchRows = tree.branches.Max((branch) =>
-                tree.All.Count((skill) => skill.Branch == Array.IndexOf(tree.branches, branch)));
+                tree.All.Count((skill) => skill.Branch == Array.IndexOf(tree.branches, branch) && isShown(skill)));
             // With 4 rows in the tallest branch this is 48 + 4 * 184 = 784.
             float contentHeight = Mathf.Max(canvas.height, 48f + maxBranchRows * 184f);
             // The offset is adjusted before BeginScrollView so this frame draws with it.
@@ -60,7 +80,7 @@
                 GUI.Label(new Rect(x + 8, 4, branchWidth - 24, 36f), tree.branches[branch].name, theme.Heading);
                 int row = 0;
                 foreach (SkillDefinition node in tree.All
-                    .Where((node) => node.Branch == branch)
+                    .Where((node) => node.Branch == branch && isShown(node))
                     .OrderBy((node) => node.Tier)
                     .ThenBy((node) => node.Lane))
                 {
@@ -86,6 +106,12 @@
 
                     GUI.enabled = previousEnabled;
                 }
+
+                // With learned nodes hidden, a fully learned branch would otherwise be a bare heading.
+                if (row == 0 && _hideLearned && tree.All.Any((node) => node.Branch == branch))
+                {
+                    GUI.Label(new Rect(x + 8, 48f, branchWidth - 24, 30f), "All proficiencies learned.", theme.Small);
+                }
             }
 
             // Every path that reaches BeginScrollView must reach this call.
